When a mountain area is sampled, any corner where the drop finds no ground gets the single nearby height passed in for the whole area. On a slope, that leaves a pit or spike among corners that did hit. If the corner lies on the area's edge, it can't be edited away, because edge heights are fixed.

Corners without ground should carry on the ground of the corners around them. The nearby height should remain only when no corner in the area finds ground. Corners that hit must keep their exact sampled heights, and sampling must not mark the area as changed.

Sample walks the lattice and drops onto the terrain at every corner, starting 2048 m above the height given by near and reaching 2048 m below it. A hit stores the ground height in metres. A miss stores near divided by unitsPerMetre, which is one value shared by every corner of the area that misses, however far that corner lies from the point near was taken at.

That fallback is only reasonable where the ground is about level with near. Mountain areas are where it tends not to be. Suppose near stands for 100 m and the ground on one side of the area has climbed to 160 m. A lone miss there is stored as 100 m while its eight neighbours hold about 160 m, so the lattice gains a 60 m pit one corner wide. On ground lying below near, the same miss gives a spike instead.

The edge makes it worse. SetHeight returns early when x or y is on the first or last row or column, and its comment explains that the edge stays as sampled so that the area meets the ground around it. For a missed edge corner there is no sampled ground, only the stand-in height, and it is then locked. An interior pit can at least be raised by hand; an edge pit cannot be touched at all.

The cause is that Sample forgets which corners missed. Once the value is in the array, a stand-in looks just like real ground. So the loop has to remember, per corner, whether the drop found anything, and the misses have to be settled after the whole lattice has been visited. Doing it inside the loop would only let a corner look at those before it, and a miss in the first row or column would have little or nothing to lean on.

For the fill itself I work in rings. Each pass finds the missed corners that touch at least one corner with a known height, diagonals included, and gives each the mean of those known neighbours. They then count as known for the next pass. The passes stop when one finds nothing to fill. Every missed corner is reached eventually as long as one corner hit, because the lattice is a connected rectangle.

Within a pass I collect the new heights first and store them afterwards. If they were written as they are found, a corner filled a moment ago would feed the next one along, and the result would lean in the direction of the scan. Collecting first makes each ring depend only on the rings before it, so a symmetrical gap fills symmetrically.

I considered two other routes. Unlocking missed edge corners in SetHeight would hand the repair to the user and still leave the pit there by default, so I leave that rule alone. Interpolating along rows and columns between the nearest hits would ramp more evenly across wide gaps, but a corner whose whole row and column missed would still need a second rule. Ring averaging has one rule for every shape of gap, which suits a fallback better.

With the numbers from before, take a miss in the interior whose neighbours lie in three columns at 158, 160 and 162 m. Today it becomes 100 m. With the fill it becomes 160 m, the mean of three 158s, two 160s and three 162s. For a miss on the left edge with 160 m above and below it and 162 m at the three corners to its right, today's result is again 100 m, locked; the new one is 161.2 m, still locked but level with its surroundings.

Wider gaps are less perfect, and I accept that. A strip three columns wide between ground at 150 m and 170 m fills as 150, 160, 170, since the outer columns copy their own side and the middle averages both. A strip two columns wide fills as 150 and 170, which leaves the whole step between them. That is still bounded by real ground on either side, whereas the present code would put both columns at near, perhaps far below either.

If no drop hits at all, there is nothing to carry on. The loop still stores the near height for each miss, the first pass finds no corner with a known neighbour, and the lattice stays flat at near exactly as today. If every drop hits, the single pass skips every corner and the heights are untouched. The extra cost is therefore one cheap scan in the usual case and one more scan per ring of gap otherwise, which seems fine for something done when an area is sampled and not on every stroke.

Nothing changes for callers in how they use the grid: the constructor and Sample keep their signatures, and a snapshot taken for a bake simply copies better heights. The fill writes to the array directly and not through SetHeight, for two reasons. SetHeight would refuse the edge corners, and it counts each change, so a freshly sampled area would look edited. MarkSaved and the change counter are left out of it. The comments that describe the old fallback, and the one about edges staying as sampled, need to say what now happens to a miss.

A test should use terrain with a hole in a slope and check that a missed interior corner gets the mean of its neighbours, that a missed edge corner does too, and that corners that hit keep their exact heights. It should also cover a gap several corners wide, to pin the ring order and the symmetry, and an area with no ground at all, which must stay at the near height. Finally it should check that IsChanged is still false after sampling an area with misses.

@@ -25,7 +25,10 @@
         }
     }
 
-    /// <summary>A mountain area's lattice of heights, in metres, every 4 m.</summary>
+    /// <summary>
+    /// A mountain area's lattice of heights, in metres, every 4 m. A corner with no ground under it
+    /// carries on the ground of the corners around it.
+    /// </summary>
     private sealed class MountainGrid : ITerrainHeightGrid
     {
         private readonly Igi1EditableTerrain _owner;
@@ -60,13 +63,17 @@
 
         public bool IsChanged => _changes != _savedChanges;
 
-        /// <summary>Drops onto the ground at every corner, within 2 km of <paramref name="near"/>.</summary>
+        /// <summary>
+        /// Drops onto the ground at every corner, within 2 km of <paramref name="near"/>. A corner
+        /// whose drop misses takes its height from the corners around it.
+        /// </summary>
         public void Sample(double near)
         {
             _heights = new double[Width * Height];
             const double unitsPerMetre = 1 << 12;
+            var found = new bool[_heights.Length];
             // Drops from 2 km above the ground near the point down to 2 km below it; a missed drop
-            // takes that nearby height instead.
+            // holds that nearby height until it is filled, and keeps it only if every drop misses.
             const double reach = 2048 * unitsPerMetre;
             var hit = default(TerrainGround);
             for (var y = 0; y < Height; y++)
@@ -74,11 +81,12 @@
                 {
                     double xUnits = MinX + x * _spacing;
                     double yUnits = MinY + y * _spacing;
-                    _heights[y * Width + x] =
-                        _owner._surface.Terrain.TryDrop(xUnits, yUnits, near + reach, 2 * reach, false, out hit)
-                            ? hit.Height / unitsPerMetre
-                            : near / unitsPerMetre;
+                    var corner = y * Width + x;
+                    found[corner] =
+                        _owner._surface.Terrain.TryDrop(xUnits, yUnits, near + reach, 2 * reach, false, out hit);
+                    _heights[corner] = found[corner] ? hit.Height / unitsPerMetre : near / unitsPerMetre;
                 }
+            FillMisses(found);
         }
 
         public Mountain Snapshot() =>
@@ -94,7 +102,8 @@
 
         public void SetHeight(int x, int y, double zMetres)
         {
-            // The edges stay as sampled, so the area meets the ground around it.
+            // The edges stay as sampled, or as filled where the drop missed, so the area meets the
+            // ground around it.
             if (x <= 0 || y <= 0 || x >= Width - 1 || y >= Height - 1 || _heights[y * Width + x] == zMetres)
                 return;
             _heights[y * Width + x] = zMetres;
@@ -102,6 +111,46 @@
         }
 
         public void MarkSaved() => _savedChanges = _changes;
+
+        /// <summary>
+        /// Gives each corner not marked in <paramref name="found"/> the mean height of the known
+        /// corners around it, one ring at a time from the ground inward.
+        /// </summary>
+        private void FillMisses(bool[] found)
+        {
+            var ring = new List<(int Corner, double Metres)>();
+            do
+            {
+                ring.Clear();
+                for (var y = 0; y < Height; y++)
+                    for (var x = 0; x < Width; x++)
+                        if (!found[y * Width + x] && TryMeanAround(found, x, y, out var mean))
+                            ring.Add((y * Width + x, mean));
+                // Stored after the pass, so a ring does not lean the way the corners are walked.
+                foreach (var (corner, metres) in ring)
+                {
+                    _heights[corner] = metres;
+                    found[corner] = true;
+                }
+            }
+            while (ring.Count > 0);
+        }
+
+        /// <summary>The mean of the known heights next to a corner, diagonals included, if any.</summary>
+        private bool TryMeanAround(bool[] found, int x, int y, out double mean)
+        {
+            var sum = 0.0;
+            var count = 0;
+            for (var ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, Height - 1); ny++)
+                for (var nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, Width - 1); nx++)
+                    if (found[ny * Width + nx])
+                    {
+                        sum += _heights[ny * Width + nx];
+                        count++;
+                    }
+            mean = count > 0 ? sum / count : 0;
+            return count > 0;
+        }
     }
 
     private readonly List<MountainGrid> _mountains = [];
